The pose tests only prove that the expected quarters end up blocked after a chair or sofa is placed. They never check that those quarters were free beforehand, nor that the quarters next to the furniture stay free. A grid that starts out blocked, or an object that claims too much room, would pass unnoticed, and players would lose floor they should be able to walk on. The tests should fail in both situations, for the chair and for the sofa in each orientation, while every existing check stays in place.

The header says these tests check that furniture blocks the right quarters, but the assertions mostly cover one half of that. After the object goes into Main, the chair loop and the front1 sofa loop walk over the expected quarters and assert that each one is not walkable. That catches a footprint that is too small or misplaced so that it misses an expected quarter. It says nothing about a footprint that is too large, because a larger zone still contains every quarter the loop visits.

There is a second gap at the start of each test. Nothing looks at the quarters before the object is created, so "not walkable" is read as "blocked by the furniture" without evidence. If SetUp ever left the grid unwalkable, or something from an earlier test survived in Main.Instance, chairPose would pass even if AddElement did nothing at all. The comment on the fresh grid states an assumption that no line verifies.

Two concrete cases show the weakness. Suppose the chair wrongly blocks 3 by 3 quarters instead of 2 by 2. The present loop finds its expected quarters blocked and the method completes. With a check on the surrounding strip, the first quarter looked at is (0,2), which that oversized chair covers, so the test fails there with a message naming the quarter and the chair. Now suppose the grid starts fully unwalkable: today the chair test passes, and with a check before the pose it stops at (0,0), before any object exists.

The sofa is a little better off, because the last loop asserts that quarters such as (1,3) are walkable once the sofa stands in front2. That only covers what front1 leaves behind, though. A sofa that takes 5 by 2 quarters in front2 frees all of those and still passes, while the quarter at (4,0) is wrongly lost. Likewise a front1 footprint of 3 by 4 goes unnoticed as long as the rotation afterwards yields the right zone. Checking the strip in each orientation fails at (4,0) in the first case and at (2,0) in the second.

I want two small checks that take a footprint size rather than more hand-written Vector2 lists. One asserts that a whole zone from the origin is walkable; the other asserts that the strip one quarter wide along the far sides of a footprint is walkable, corner included. Everything here is posed at Vector2.zero, so a width and a depth describe the zone completely. Following the existing array style would mean five more lists, and the interesting part, the size, would be buried in coordinates.

I considered replacing the existing loops with one check that sweeps the whole grid and compares each quarter with the expected footprint. That would be stricter, but it needs the number of quarters per side, and createGrid(10,10) does not tell me whether that counts tiles or quarters. It would also pull in the far edges of the room, where something else may legitimately block. The strip right next to the furniture is where an off-by-one footprint shows up, and its largest coordinate here is 4, which should sit well inside the grid. The existing loops stay exactly as they are.

The strip only runs along the sides at sizeX and sizeY. The footprint starts at the origin, so the other two sides would lie at negative coordinates, and I have no reason to ask getQuarterAt about those. In the loops the condition x == sizeX || y == sizeY picks the strip and skips the footprint itself. For the 2 by 2 chair this gives five quarters: (0,2), (1,2), (2,0), (2,1) and (2,2).

For the check beforehand, the chair needs its 2 by 2 zone. The sofa needs 4 by 4, since that square holds both the 2 by 4 and the 4 by 2 footprint, so the blocked quarters in front2 are also known to have been free at the start. I place it before ObjectFactory creates the element rather than between creation and AddElement. Whether the factory already touches the grid is not something I want the test to depend on.

One assumption remains: an empty room leaves these quarters walkable. The existing front2 check supports it, since it already expects (0,2) and (0,3), right on the x = 0 edge, to be walkable. The rest of the strip is probably no different, but the tests have to be run once in Unity to confirm it. If a quarter does turn out blocked, that is precisely the information the present tests hide.

Both helpers are private and return void, so a runner that picks up methods taking and returning TestMethodState should ignore them. ToolsTests refers to TestPose by name, so the class name and the two test method names stay. The header comment needs to follow, because each test no longer begins by creating its object and now also looks at the quarters around it. The messages keep the existing "Quarter ... not walkable" wording, with a label telling which object and orientation failed.

@@ -1,8 +1,9 @@
 /*
  * Checks that placing furniture on a fresh 10 by 10 grid blocks the right quarters. SetUp builds
- * the grid and a room at the origin before each test. Each test then creates an object through the
- * factory at (0,0), adds it to Main and asserts on quarter walkability. The sofa test also toggles
- * edition mode around a rotation to see the footprint follow the new orientation.
+ * the grid and a room at the origin before each test. Each test first checks that the quarters it
+ * is about to use are free, then creates an object through the factory at (0,0), adds it to Main
+ * and asserts on quarter walkability, both under the object and right next to it. The sofa test
+ * also toggles edition mode around a rotation to see the footprint follow the new orientation.
  */
 using UnityEngine;
 using MelviFen.Unity;
@@ -17,8 +18,35 @@
 		Main.Instance.AddRoom(0, new ItemModel(), 10, 10, Vector2.zero, Room.RoomStatus.COMPLETE, 0, 0, 0);		
 	}
 	
+	// Checks that every quarter of a zone starting at the origin is walkable.
+	private void assertZoneWalkable (int sizeX, int sizeY, string label) {
+		for (int x = 0; x < sizeX; x++) {
+			for (int y = 0; y < sizeY; y++) {
+				Vector2 vect = new Vector2(x,y);
+				Assert.IsTrue(Main.Instance.getQuarterAt(vect).walkable, "Quarter " + vect.ToString() + " not walkable " + label);
+			}
+		}
+	}
+	
+	// Checks that the quarters next to a footprint starting at the origin are walkable: a strip one
+	// quarter wide along its two far sides, corner included. The two other sides are off the grid.
+	private void assertWalkableAround (int sizeX, int sizeY, string label) {
+		for (int x = 0; x <= sizeX; x++) {
+			for (int y = 0; y <= sizeY; y++) {
+				if (x == sizeX || y == sizeY) {
+					Vector2 vect = new Vector2(x,y);
+					Assert.IsTrue(Main.Instance.getQuarterAt(vect).walkable, "Quarter " + vect.ToString() + " not walkable around " + label);
+				}
+			}
+		}
+	}
+	
 	public TestMethodState chairPose (TestMethodState testMethod) {
 		ItemModel chairItem = new ItemModel(1,"item_chair","ITEMS_elements_chair_001_mc_chair_001",9);
+		
+		// Without this, a grid blocked from the start would pass for a posed chair.
+		assertZoneWalkable(2, 2, "before chair");
+		
 		Element chair = ObjectFactory.instance.createObject(chairItem,Vector2.zero,"front1");
 		Main.Instance.AddElement(chair);
 		
@@ -33,11 +61,19 @@
 		foreach (Vector2 vect in expectedWalkables) {
 			Assert.IsFalse(Main.Instance.getQuarterAt(vect).walkable, "Quarter " + vect.ToString() + " walkable for chair");
 		}
+		
+		// The chair must not take more than its 2 by 2 footprint.
+		assertWalkableAround(2, 2, "chair");
+		
 		return testMethod.Complete();
 	}
 	
 	public TestMethodState sofaPose (TestMethodState testMethod) {
 		ItemModel sofaItem = new ItemModel(2,"item_sofa","ITEMS_elements_sofa_001_mc_sofa_001",10);
+		
+		// A 4 by 4 zone holds the footprints of both orientations tested below.
+		assertZoneWalkable(4, 4, "before sofa");
+		
 		Element sofa = ObjectFactory.instance.createObject(sofaItem,Vector2.zero,"front1");
 		Main.Instance.AddElement(sofa);
 		
@@ -56,6 +92,9 @@
 		foreach (Vector2 vect in expectedWalkables) {
 			Assert.IsFalse(Main.Instance.getQuarterAt(vect).walkable, "Quarter " + vect.ToString() + " walkable for sofa front1");
 		}
+		
+		// The sofa must not take more than 2 by 4 in front1.
+		assertWalkableAround(2, 4, "sofa front1");
 		
 		
 		(sofa as EditableObject).setEditionMode(true);		
@@ -90,6 +129,9 @@
 			Assert.IsTrue(Main.Instance.getQuarterAt(vect).walkable, "Quarter " + vect.ToString() + " not walkable for sofa front2");
 		}
 		
+		// Nor may it take more than 4 by 2 once rotated to front2.
+		assertWalkableAround(4, 2, "sofa front2");
+		
 		return testMethod.Complete();
 	}
 }
